When the OTLP log sink is enabled, the resource it sends carries only `service.name`. The standard `OTEL_RESOURCE_ATTRIBUTES` variable is ignored, even though every other setting this sink uses comes from the standard OTEL environment variables. As a result, exported logs cannot be tagged with deployment environment, version, region or team the way traces from the same process usually are, and they are hard to filter in the backend.

Honour `OTEL_RESOURCE_ATTRIBUTES` in its usual `key=value,key=value` form, with percent-encoded values decoded. `service.name` must still come from the application name.

Today the OTLP branch of `Configure` builds `options.ResourceAttributes` as a fresh dictionary holding one entry, `["service.name"] = applicationName`. Nothing else ever reaches the resource. The endpoint, the protocol and the headers are all read from the standard `OTEL_EXPORTER_OTLP_*` variables, so an operator can reasonably expect the other standard knob, `OTEL_RESOURCE_ATTRIBUTES`, to work as well. It doesn't, so the log resource and the trace resource of the same service probably differ in everything except the name.

The format of `OTEL_RESOURCE_ATTRIBUTES` is the same comma-separated `key=value` list the file already parses for headers in `ParseOtlpHeaders`. That parser:
- splits on ',' with empty entries removed;
- splits each entry at its first '=';
- requires the '=' to sit past position 0;
- trims both sides;
- lets a repeated key keep its last value.

Those are exactly the rules I want for resource attributes. Rather than copy the loop, I move its body into a general parser and have `ParseOtlpHeaders` simply return its result.

`ParseOtlpHeaders` keeps its name, its signature and its `IDictionary<string, string>` return type. It is invoked through reflection by name from the tests, so renaming or retyping it would break that lookup. The new parser returns a concrete `Dictionary<string, string>`, which converts implicitly to the interface, so header behaviour is byte-for-byte what it is now.

Building the resource goes into its own helper that takes `applicationName`. The lambda in `Configure` then shrinks to one assignment, and the precedence rule sits in one readable place. The helper reads `OTEL_RESOURCE_ATTRIBUTES` and copies each parsed pair with a non-empty key into a `Dictionary<string, object>`. Only after that does it set `service.name` from `applicationName`.

That ordering is deliberate. The existing comment says service.name comes from `applicationName`, and hosts pass explicit names such as "Oblalix.Example.Host" and "LoggingProbe". A stray `service.name` inside the variable must not silently rename a service. When `applicationName` is null the entry stays null, exactly as today.

I considered decoding percent-escapes inside the shared parser, but that would change header values for anyone who currently relies on them passing through untouched. So decoding happens only in the resource helper, via `Uri.UnescapeDataString` on the value. This matters because the spec expects values to be percent-encoded. A value that itself contains a comma can only be expressed as "%2C". Since splitting happens before decoding, such a value survives as one attribute.

Malformed escapes are probably left as they are by the runtime rather than throwing, which is the forgiving behaviour I want for an environment variable. That still needs to be checked against the target framework.

One edge the shared parser lets through is a key made only of spaces. In " =z" the '=' is at index 1, so it passes the `idx > 0` test, and the key trims to "". For headers I leave that alone. For resource attributes an empty attribute name is meaningless, so the helper skips empty keys. Keys are not decoded, since the spec only encodes values.

A worked example shows the difference. Take `OTEL_RESOURCE_ATTRIBUTES` set to "deployment.environment=prod, service.name=other,team=a%2Cb" and `applicationName` "Oblalix.Example.Host".
- Today the resource is just {service.name: "Oblalix.Example.Host"}.
- Afterwards it is {deployment.environment: "prod", service.name: "Oblalix.Example.Host", team: "a,b"}.

With the variable unset or blank, the helper skips parsing entirely. The result is again {service.name: applicationName}, so hosts that never set the variable see no change. Nothing changes at all when no OTLP endpoint is configured, because the helper is only called inside that branch.

Besides the helper and the parser split, two things need updating:
- The comment above the resource assignment, which now also has to say where the other attributes come from.
- The header comment at the top, which describes the OTLP sink and should mention that its resource carries the variable's attributes with service.name still from the application name.

I also extend the Chinese class summary so its list of what is initialised includes resource attributes. The "only environment variables are read here" remark stays true and needs no change.

Tests should pin down several things:
- `ParseOtlpHeaders` still returns {a: "1", b: "x=y"} for "a=1, b = x=y ,bad,=z".
- The resource helper, called the same reflective way, decodes "a%2Cb" to "a,b".
- It drops a whitespace-only key.
- It overrides a supplied `service.name` with the application name.
- It yields just the service name when the variable is absent.

@@ -2,8 +2,9 @@
  * Builds the process-wide static Serilog logger. It sets a Warning floor with per-namespace
  * overrides and adds the application name and the current Activity's trace ids. Output goes
  * asynchronously to hourly-rolling text and JSON files and the console, plus an OTLP sink when an
- * OTLP endpoint variable is set. Until this runs, anything written through Log goes to Serilog's
- * default silent logger.
+ * OTLP endpoint variable is set. That sink's resource carries the attributes from
+ * OTEL_RESOURCE_ATTRIBUTES, with service.name always taken from the application name. Until this
+ * runs, anything written through Log goes to Serilog's default silent logger.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -16,7 +17,7 @@
 
 namespace Oblalix.Shared.Hosting.AspNetCore;
 /// <summary>
-/// 日志基础设施统一初始化（文件落盘 + 控制台 + 可选 OTLP 发送 + Activity 内联）：各宿主直接调用 <see cref="Configure"/>，
+/// 日志基础设施统一初始化（文件落盘 + 控制台 + 可选 OTLP 发送（含资源属性）+ Activity 内联）：各宿主直接调用 <see cref="Configure"/>，
 /// 日志量大的框架命名空间在此统一抑制。
 /// </summary>
 public static class SerilogConfigurationHelper
@@ -79,11 +80,9 @@
                     StringComparison.OrdinalIgnoreCase)
                     ? OtlpProtocol.Grpc
                     : OtlpProtocol.HttpProtobuf;
-                // service.name comes from applicationName, not from OpenTelemetry:ServiceName.
-                options.ResourceAttributes = new Dictionary<string, object>
-                {
-                    ["service.name"] = applicationName
-                };
+                // service.name comes from applicationName, not from OpenTelemetry:ServiceName;
+                // all other resource attributes come from OTEL_RESOURCE_ATTRIBUTES.
+                options.ResourceAttributes = BuildResourceAttributes(applicationName);
                 // OTLP 请求头，用于接收端需要授权请求头的场景（如多租户）
                 var otlpHeaders = Environment.GetEnvironmentVariable("OTEL_EXPORTER_OTLP_HEADERS");
                 if (!string.IsNullOrWhiteSpace(otlpHeaders))
@@ -97,12 +96,47 @@
     }
 
     /// <summary>
+    /// 组装 OTLP 资源属性：先取 OTEL_RESOURCE_ATTRIBUTES（key1=value1,key2=value2，值按百分号编码），
+    /// 再以 applicationName 写入 service.name。
+    /// </summary>
+    private static Dictionary<string, object> BuildResourceAttributes(string applicationName)
+    {
+        var attributes = new Dictionary<string, object>();
+        var raw = Environment.GetEnvironmentVariable("OTEL_RESOURCE_ATTRIBUTES");
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            // Splitting happens before decoding, so "team=a%2Cb" stays one attribute with value "a,b".
+            foreach (var (key, value) in ParseKeyValueList(raw))
+            {
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                attributes[key] = Uri.UnescapeDataString(value);
+            }
+        }
+
+        // service.name always comes from applicationName, even when OTEL_RESOURCE_ATTRIBUTES sets one.
+        attributes["service.name"] = applicationName;
+        return attributes;
+    }
+
+    /// <summary>
     /// OTEL_EXPORTER_OTLP_HEADERS 标准格式：key1=value1,key2=value2。
     /// </summary>
     private static IDictionary<string, string> ParseOtlpHeaders(string raw)
     {
         // Example: "a=1, b = x=y ,bad,=z" gives {a: "1", b: "x=y"}. "bad" has no '=' and "=z" has
         // an empty key, so both are skipped, and a repeated key keeps its last value.
+        return ParseKeyValueList(raw);
+    }
+
+    /// <summary>
+    /// OTEL 环境变量通用的 key1=value1,key2=value2 列表解析，请求头与资源属性共用。
+    /// </summary>
+    private static Dictionary<string, string> ParseKeyValueList(string raw)
+    {
         var dict = new Dictionary<string, string>();
         foreach (var pair in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
